The enemy builds its raycast mask and its finished layer from layer names without checking that those layers exist. If a layer is missing or renamed in the project settings, the mask quietly picks up layer 31, and finishing an enemy tries to move it onto an invalid layer. Missing layers should be skipped with a clear warning.

The layer mask for the chase rays is built in Awake by shifting `1` left by `LayerMask.NameToLayer` of four names, "Default", "Character", "LevelObstacle" and "LevelItem". `SetFinishState` likewise assigns `LayerMask.NameToLayer("OnlyDefault")` straight to `gameObject.layer`. `NameToLayer` returns -1 for a name the project does not define. In C# the shift count of an int is masked to its low five bits, so `1 << -1` is `1 << 31`. A missing name therefore does not drop out of the mask. It silently adds layer 31, and the rays start hitting whatever lives there. In `SetFinishState` the -1 goes straight into `gameObject.layer`, which Unity probably rejects with an error because it only accepts 0 to 31. The enemy still stops, since `b_IsFinish` is already set, but the layer never changes.

For example, say the layers sit at indices 0, 8, 9 and 10. Today the mask is bits 0, 8, 9 and 10, and after the fix it is the same. Now suppose "LevelItem" has been renamed. Today the mask becomes bits 0, 8, 9 and 31. With the fix it is bits 0, 8 and 9, and one warning names the missing layer. For "OnlyDefault" missing, today the assignment receives -1. With the fix the layer is left as it is and a warning explains why.

I want to keep the four names together and build the mask in one loop over a static array, skipping any name that resolves below zero. A loop makes the check sit in one place rather than being repeated four times in a chain of ORs. It also keeps the set of layers plainly listed for whoever edits it next. The names and their order stay the same, so a correct project gets a bit-for-bit identical mask. I considered falling back to `Physics2D.DefaultRaycastLayers` when a name is missing, but that would widen what the enemy can see in a way nobody asked for. Narrowing to the layers that do exist is the honest result. For `SetFinishState` I keep setting `b_IsFinish` first, so finishing always stops the chase. Only the layer move is skipped when the layer is unknown. The comment about the laser cast stays with the assignment it describes.

There are some edge cases. If every name is missing, the mask is 0 and the raycasts hit nothing, so the enemy just idles with "moveSpeed" at 0. That is safer than chasing through a stray layer. The warnings come from Awake, so each enemy instance reports once. That is noisy but only happens in a misconfigured project. Subclasses that override Awake probably call the base, as they do with Start, and that still needs checking. Nothing about the public surface changes: `SetFinishState` keeps its signature, and `CompareObjectTag` and `List_OtherTag` are untouched.

A test should run Awake with all four layers defined and compare the mask with the shifted bits. It should then remove one layer name and assert that bit 31 is not set. Finally it should call `SetFinishState` without an "OnlyDefault" layer and assert that the layer is unchanged and `b_IsFinish` is true.

@@ -20,14 +20,24 @@
     protected RaycastHit2D hit;
 
     protected List<string> List_OtherTag = new List<string>();
+    private static readonly string[] CastLayerNames = { "Default", "Character", "LevelObstacle", "LevelItem" };
     protected virtual void Awake()
     {
         // Rays hit only these four layers; each layer index is shifted into its own bit of the
-        // mask.
-        CastLayer = (1 << LayerMask.NameToLayer("Default"))
-            | (1 << LayerMask.NameToLayer("Character"))
-            | (1 << LayerMask.NameToLayer("LevelObstacle"))
-            | (1 << LayerMask.NameToLayer("LevelItem"));
+        // mask. A name missing from the layer settings gives -1, and 1 << -1 would set bit 31,
+        // so such names are skipped instead of turning into a stray layer.
+        int mask = 0;
+        foreach (string layerName in CastLayerNames)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogWarning("EnemyController: layer \"" + layerName + "\" is not defined and is left out of the cast mask.", this);
+                continue;
+            }
+            mask |= 1 << layer;
+        }
+        CastLayer = mask;
     }
 
     protected virtual void Start()
@@ -91,8 +101,14 @@
     public void SetFinishState()
     {
         b_IsFinish = true;
+        int finishLayer = LayerMask.NameToLayer("OnlyDefault");
+        if (finishLayer < 0)
+        {
+            Debug.LogWarning("EnemyController: layer \"OnlyDefault\" is not defined; the enemy keeps its current layer.", this);
+            return;
+        }
         // The layer change also takes the enemy out of the laser's cast, which excludes
         // "OnlyDefault".
-        gameObject.layer = LayerMask.NameToLayer("OnlyDefault");
+        gameObject.layer = finishLayer;
     }
 }
